The fire burst skill only handles one burning target at a time. It keeps a single countdown, a single damage value and a single "current" blast visual, even though it already tracks visuals per target. When two targets burn at once, the timer advances once per target each frame, so bursts come too fast. Every target is range-checked against whichever blast was placed last. A later activation also changes the damage of targets that are already burning. Re-activating a target that is still burning leaves its old visual in the scene.

Each burning target should keep its own blast, timer and damage. `IsInRange` should measure a target from its own blast. Updating a target that was never activated should do nothing.

Today the skill stores three pieces of running state as plain fields on the component. `TempDelay` is the burst countdown, `damage` is the burst damage and `targetEffect` is the blast visual. Only the visual is also kept in a per-target map, `__targetEffectsB`. `OnActivate` overwrites `damage` when the source is a `Zombie`, resets `TempDelay`, borrows a visual and stores it both in the map and in `targetEffect`. `OnUpdate(target)` checks `TempDelay > DelayTime`, plays the sound, calls `IsInRange(target)` and adds `Time.deltaTime`. `IsInRange` measures from the `targetEffect` field, not from the map entry for the target it is given.

The cause is the mix of one per-target map with three shared fields. The shape of the methods clearly allows more than one target: every hook takes a `target`, and the visuals are keyed by it. Yet nothing but the visual is stored per target. So two targets burning at the same time share one timer, one damage value and one reference point for the range check.

Here is an example with two targets, A and B, both activated, `DelayTime` 0.5 and frames of 0.1 seconds. Under the present lines each frame calls `OnUpdate` for A and for B, so `TempDelay` gains about 0.2 per frame instead of 0.1. Bursts arrive roughly twice as often as designed, and which target gets the burst depends on call order. Now put A at x 0 and B at x 5, with B activated last. A's range check then takes its offset from B's blast, about 5 on x. If `rangeX` only admits small offsets, A never takes damage while it burns. Under the new lines each target's own counter gains 0.1 per frame and bursts once it holds more than 0.5. A is measured from the blast placed at its own position, so its offset is 0 on both axes.

Damage shows the same sharing. Say a zombie with damage 7 and `damageScale` 1.5 activates on A, giving 10 after the truncating cast. Then a zombie with damage 4 activates on B, giving 6. Today A's next bursts also deal 6, because the single `damage` field was overwritten. With per-target state, A keeps 10 and B takes 6.

There is a leak too. If `OnActivate` runs again for a target whose entry is still in the map, it borrows a fresh visual and overwrites `__targetEffectsB[target]`. The old visual is never returned to the pool and stays under the enemies root. After `OnDeactivate` the `targetEffect` field can also still point at a visual that has gone back to the pool. A later `IsInRange` would then measure from a pooled object that may already serve someone else.

I will replace the visual-only map with a map from `Character` to a small private class holding everything one target needs: its visual, its counter and its damage. The code already suggests another route: keep the three fields and add two more parallel dictionaries beside `__targetEffectsB`. But three maps keyed by the same target have to be added to and removed from in lockstep, and forgetting one in any hook recreates the current bugs. A single state object per key makes activation and deactivation one insert and one remove.

The `damage` field stays, but with a narrower role. It is the damage last worked out, and each activation copies it into that target's state. This keeps the documented rule intact: a non-Zombie source leaves damage at the previous activation's value, zero at first. For a single target everything plays out exactly as before. I update the field's comment to say it is now the last computed value copied per activation.

`OnActivate` looks up or creates the target's state, copies `damage` into it and sets its counter to 0. When a prefab exists and the state already holds a visual, it returns that visual to the pool before borrowing the new one, which closes the leak. The borrowed visual becomes a local variable. It is parented and positioned exactly as now, both animator bools are set as now, and it is stored on the state. When no prefab is configured, a state is still created with no visual. Its counter and damage work, but `IsInRange` returns false, as it does today when `targetEffect` is null.

`OnDeactivate` fetches the state, removes it from the map and returns its visual to the pool if the prefab exists and a visual is held. Today, with no prefab, nothing is removed at all. Removing the state in that case costs nothing and avoids keeping stale entries for targets that never had a visual.

`OnUpdate` becomes per target. It fetches the target's state and returns at once if there is none. Otherwise it runs the same strict check before the increment against `state.delay`, plays `targetEffectSound` on a burst and deals `state.damage` when `IsInRange` agrees. The existing comment about the order and strictness of the check still holds, so it stays. One difference a caller could notice: updating a target that was never activated used to count time on the shared timer and play the sound. Now it does nothing, since there is no countdown for that target. The hooks are probably always driven as activate, update, deactivate, so this should not matter in practice, but the task states it.

`IsInRange` keeps its public signature. It still returns false for a null target, using the Unity-aware `==` check it has now. Then it looks up that target's own state and returns false if there is no state or no visual. Otherwise it applies the same `rangeX` and `rangeY` test to the offset from the target's own blast, ignoring z as before. This does change results for callers that relied on the "last borrowed visual" behaviour, and the task says so.

For lookups I add a small private helper. It returns null when the reference is truly null, checked with `object.ReferenceEquals` so a destroyed-but-alive Unity object still finds its entry, or when the map has no entry. Without that check a null target would make `TryGetValue` throw. `OnDeactivate` with a null target also becomes a quiet no-op instead of a `ContainsKey` exception.

The header comment at the top describes the shared counter and a single blast, so it would become false. I rewrite it to describe the per-target visual, countdown and damage. The summary on the map also gains a sentence saying it now holds the whole state.

A test should pin down the following. Two targets updated in the same frame each burst after their own `DelayTime`, not at double speed. Each target is range-checked from its own position. A target keeps the damage from its own activation after another target is activated with a different source. Activating a still-burning target twice and then deactivating it leaves no visual outside the pool. `IsInRange` and `OnUpdate` on a target that was never activated, or that has been deactivated, return false and do nothing.

@@ -1,9 +1,11 @@
 /*
  * Fire burst skill. On activation it works out damage from a Zombie source, places a pooled blast
  * visual at the target's position under the enemies root and sets its animator to the fire state.
- * While running, OnUpdate counts time, and each time more than DelayTime has passed it plays the
- * blast sound and damages the target if it is within rangeX and rangeY of the blast. OnDeactivate
- * returns the visual to this class's own pool.
+ * Every activated target keeps its own blast visual, burst countdown and damage, so several
+ * targets can burn at once without sharing a timer. While running, OnUpdate counts that target's
+ * time, and each time more than DelayTime has passed it plays the blast sound and damages the
+ * target if it is within rangeX and rangeY of its own blast. OnDeactivate returns that target's
+ * visual to this class's own pool and forgets its state.
  */
 using UnityEngine;
 
@@ -14,10 +16,24 @@
 public class SkillEffect_Burning : SkillEffect {
 
     /// <summary>
+    /// What one burning target holds: the blast visual placed at its position, the time counted
+    /// towards its next burst and the damage fixed when it was activated.
+    /// </summary>
+    private class BurnState {
+
+        public GameObject effect;
+
+        public float delay;
+
+        public float damage;
+
+    }
+
+    /// <summary>
     /// Uses its own map and pool, built in this Awake, because the visual is placed at the target's
-    /// world position rather than attached to its pivot.
-    /// </summary>
-    private Dictionary<Character, GameObject> __targetEffectsB = new Dictionary<Character, GameObject>();//__targetEffects 特效
+    /// world position rather than attached to its pivot. The map holds the whole state per target.
+    /// </summary>
+    private Dictionary<Character, BurnState> _burnStates = new Dictionary<Character, BurnState>();//__targetEffects 特效
 
     private GameObjectPool _targetEffectPoolB;
 
@@ -26,18 +42,12 @@
     public float DelayTime;
 
     /// <summary>
-    /// A non-Zombie source leaves damage at the value from the previous activation, zero at first.
+    /// The damage last worked out; each activation copies it into that target's state. A non-Zombie
+    /// source leaves it at the value from the previous activation, zero at first.
     /// </summary>
     private float damage;
 
     public float damageScale;
-
-    private float TempDelay;
-
-    /// <summary>
-    /// Holds the most recently borrowed visual; IsInRange measures from it.
-    /// </summary>
-    private GameObject targetEffect;
 
     public AudioClip targetEffectSound; // Explosion 爆炸特效音效
 
@@ -68,12 +78,36 @@
 
         }
 
+        BurnState state;
+
+        if (!_burnStates.TryGetValue(target, out state)) {
+
+            state = new BurnState();
+
+            _burnStates[target] = state;
+
+        }
+
+        // Each target keeps the damage of its own activation, so a later activation from another
+        // source does not change what a target that is already burning takes.
+        state.damage = damage;
+
         // Resetting the counter makes the first burst come DelayTime after activation.
-        TempDelay = 0;
+        state.delay = 0;
 
         if (targetEffectPrefab != null) {
 
-            targetEffect = _targetEffectPoolB.Borrow();
+            // Activating a target that is still burning gives its old visual back to the pool
+            // rather than leaving it behind in the scene.
+            if (state.effect != null) {
+
+                _targetEffectPoolB.Return(state.effect);
+
+                state.effect = null;
+
+            }
+
+            GameObject targetEffect = _targetEffectPoolB.Borrow();
 
             targetEffect.transform.parent = BattleScene.Instance.enemiesRoot;
 
@@ -85,7 +119,7 @@
             // last.
             targetEffect.GetComponentInChildren<Animator>().SetBool("FireBoom", true);
             targetEffect.GetComponentInChildren<Animator>().SetBool("IceBoom", false);
-            __targetEffectsB[target] = targetEffect;
+            state.effect = targetEffect;
 
         }
 
@@ -96,11 +130,18 @@
     public override void OnDeactivate(Character source, Character target)
     {
 
-        if (targetEffectPrefab != null && __targetEffectsB.ContainsKey(target))
+        BurnState state = GetState(target);
+
+        if (state == null)
         {
-            GameObject targetEffect = __targetEffectsB[target];
-            _targetEffectPoolB.Return(targetEffect);
-            __targetEffectsB.Remove(target);
+            return;
+        }
+
+        _burnStates.Remove(target);
+
+        if (targetEffectPrefab != null && state.effect != null)
+        {
+            _targetEffectPoolB.Return(state.effect);
         }
 
     }
@@ -108,25 +149,35 @@
 
 
     public override void OnUpdate(Character target) {
+
+        BurnState state = GetState(target);
+
+        // A target that was never activated, or was already deactivated, has no countdown and
+        // never bursts.
+        if (state == null) {
+
+            return;
+
+        }
 
         // The check comes before the increment and is strict: with DelayTime 0.5, the burst fires
         // on the first frame that starts with more than 0.5 accumulated, and then the count starts
         // again from 0.
-        if (TempDelay > DelayTime) {
-
-            TempDelay = 0;
+        if (state.delay > DelayTime) {
+
+            state.delay = 0;
 
             AudioManager.PlaySound(targetEffectSound);
 
             if (IsInRange(target)) {
 
-                target.TakeDamage(damage);
+                target.TakeDamage(state.damage);
 
             }
 
         }
 
-        TempDelay += Time.deltaTime;
+        state.delay += Time.deltaTime;
 
     }
 
@@ -134,13 +185,22 @@
 
     public bool IsInRange(Character target) {
 
-        if (target == null || targetEffect == null) {
+        if (target == null) {
 
             return false;
 
         }
 
-        Vector3 diff = targetEffect.transform.position - target.transform.position;
+        BurnState state = GetState(target);
+
+        // Each target is measured from its own blast, not from whichever was placed last.
+        if (state == null || state.effect == null) {
+
+            return false;
+
+        }
+
+        Vector3 diff = state.effect.transform.position - target.transform.position;
 
         // The blast's offset from the target must fall in both ranges, on x and on y; z is
         // ignored.
@@ -148,4 +208,24 @@
 
     }
 
+
+
+    /// <summary>
+    /// Returns the state of a burning target, or null when the target was never activated or has
+    /// been deactivated. A destroyed target still finds its state until it is deactivated.
+    /// </summary>
+    private BurnState GetState(Character target) {
+
+        BurnState state;
+
+        if (object.ReferenceEquals(target, null) || !_burnStates.TryGetValue(target, out state)) {
+
+            return null;
+
+        }
+
+        return state;
+
+    }
+
 }
